The account-state tests only ever judge tenants against a 30-day dormant window and a 14-day at-risk window, so a rule that ignored the configured windows would still pass. The tests should also cover other window lengths, because those two numbers are supposed to be adjustable.

The local helper S passes dormantDays: 30 and atRiskDays: 14 to TenantHealthService.State on every call, and no case can choose anything else. The two numbers are arguments of State, yet nothing here shows that they matter. If State had 30 and 14 written into it and ignored what it was given, the case at exactly 30 days would still expect Dormant and the one at 14.9 days would still expect AtRisk, and both would be satisfied.

I let S take the two windows as optional parameters that default to 30 and 14. Existing calls keep their meaning, and a case that cares about a window names it. Calling State directly from the new cases would also work, but each would then repeat the due date, the usage figure and Now, which S exists to hide.

One fixed moment, 20 days before Now, is enough to tell the settings apart. With the default windows it lies past 14 and short of 30, so AtRisk is expected. With an at-risk window of 21 days the same tenant should be Healthy, whereas a hard-coded 14 would still say AtRisk and fail the case. A dormant window of 20 should give Dormant, since the edge already counts at 30, and a window of 21 should leave the tenant AtRisk.

The last combination worth pinning is a dormant window shorter than the at-risk one, 10 against 21. Twenty days is past the first and not the second, so Dormant should still be the answer; a rule that looked for dormancy only among tenants already at risk would miss it. I expect State to test dormancy on its own, but I infer that from the worst-condition rule, so it still has to be checked by running the test. All the new cases use an active tenant with no overdue invoices, so only the windows decide the outcome. The reason text stays out of them, because they are about which state is picked.

@@ -56,8 +56,11 @@
     [Fact]
     public void Account_state_worst_condition_wins()
     {
-        (TenantHealthState, string) S(TenantStatus s, int overdue = 0, DateTime? last = null, bool tracks = true)
-            => TenantHealthService.State(s, overdue, new DateOnly(2026, 5, 1), tracks, last, 12.5m, Now, dormantDays: 30, atRiskDays: 14);
+        // The windows are 30 and 14 days unless a case passes its own.
+        (TenantHealthState, string) S(TenantStatus s, int overdue = 0, DateTime? last = null, bool tracks = true,
+            int dormantDays = 30, int atRiskDays = 14)
+            => TenantHealthService.State(s, overdue, new DateOnly(2026, 5, 1), tracks, last, 12.5m, Now,
+                dormantDays: dormantDays, atRiskDays: atRiskDays);
 
         // Suspension outranks overdue invoices.
         Assert.Equal(TenantHealthState.Lapsed, S(TenantStatus.Suspended, overdue: 3).Item1);
@@ -68,6 +71,15 @@
         Assert.Equal(TenantHealthState.Dormant, S(TenantStatus.Trial, last: Now.AddDays(-30)).Item1);
         // Just under 15 days is past the 14-day window, so the tenant is at risk.
         Assert.Equal(TenantHealthState.AtRisk, S(TenantStatus.Active, last: Now.AddDays(-14.9)).Item1);
+        // The windows are settings, so the same 20 quiet days are judged by the lengths passed in.
+        var quiet = Now.AddDays(-20);
+        Assert.Equal(TenantHealthState.AtRisk, S(TenantStatus.Active, last: quiet).Item1);
+        Assert.Equal(TenantHealthState.Healthy, S(TenantStatus.Active, last: quiet, atRiskDays: 21).Item1);
+        // A 20-day dormant window includes its edge too, and a 21-day one is not reached yet.
+        Assert.Equal(TenantHealthState.Dormant, S(TenantStatus.Active, last: quiet, dormantDays: 20).Item1);
+        Assert.Equal(TenantHealthState.AtRisk, S(TenantStatus.Active, last: quiet, dormantDays: 21).Item1);
+        // Dormancy does not depend on the at-risk window having passed first.
+        Assert.Equal(TenantHealthState.Dormant, S(TenantStatus.Active, last: quiet, dormantDays: 10, atRiskDays: 21).Item1);
         Assert.Equal((TenantHealthState.Healthy, "12.5 in business activity over the last 30 days."), S(TenantStatus.Active, last: Now.AddDays(-1)));
         // When activity isn't tracked, missing activity does not make the tenant dormant.
         Assert.Equal(TenantHealthState.Healthy, S(TenantStatus.Active, tracks: false).Item1);
